The test of the project information dialog opens it once, fills every field, presses OK and checks what the project holds and saves. Two things a user relies on go untested: that the dialog, opened again, shows what was entered before, and that closing it without OK leaves the project's values alone. A mistake in either would lose or silently alter data that goes onto the project data sheet. Please cover both for all nine fields, and keep every check that the present test makes, including the ones on the saved file.

The present test goes one way only. It starts a new project, opens the dialog through the "Project Info.." command, writes "entered " plus the parameter name into nine boxes, presses btnOk and waits for the dialog to disappear. It then compares the GL0 parameters and the saved XML with what was typed. That pins the path from boxes to project and from project to file, but nothing in it looks at the path from project back to boxes, or at leaving the dialog by any way other than OK.

Both gaps matter because they fail quietly. If the dialog came up with empty boxes the second time, a user who only wanted to correct the revision and pressed OK would probably wipe the other eight values. If the values went into the project as they are typed, a user who closes the window to abandon an entry would still have changed the project. The present test passes in both situations, since it opens the dialog once and always confirms.

One scenario covers both. I enter a first set of values and confirm it, open the dialog again, note what the boxes show, type a second set over it and close without OK. What the boxes showed must be the first set, and the GL0 parameters must still be the first set. Starting from confirmed values rather than from a fresh project is deliberate: I do not have to know what a new project holds in these parameters, and an untouched default cannot be mistaken for a kept value.

Take Customer as the example. Under the present lines the box txtCustomer gets "entered Customer", OK is pressed, and the parameter is expected to read "entered Customer"; there the story ends. In the new case the second opening must show "entered Customer" in the box, which is then overwritten with "dropped Customer" and abandoned. The parameter must still read "entered Customer". A program that stores on each keystroke would give "dropped Customer" and fail; one that does not fill the boxes would give an empty text for what was shown and fail as well. Rev works the same way, with "entered Rev" expected and "dropped Rev" abandoned.

The table of boxes and parameters sits inside the present test as a local. The new case needs the same nine pairs, and two copies would drift apart as soon as a field is added to the dialog. So the table becomes a static field of the class, together with its remark that it holds all that the project data sheet prints but Filename. The loop over the saved parameters then reads from that field, with its assertions as they are.

Opening, filling and closing are also needed three times in all, so they belong in one helper beside open. It takes the word to enter and whether to press OK, and it returns the texts that the boxes held before they were overwritten, keyed by parameter name. Reading and writing in the same pass on the UI thread keeps control access on the thread that owns the controls. I considered separate helpers for opening, entering and closing, but each caller would then repeat the same three steps, and the only real difference between the visits is the word and the way out.

For leaving without OK I use the form's own Close and not a cancel button. These lines give me the name btnOk, but no name for a cancel button, and a guess would make Single throw for a reason unrelated to the behaviour. Close is a standard method of Form and stands for the user closing the window. It is posted to the UI thread just as the OK click is, and the same wait for the dialog to stop being visible follows, with the same failure text. If the dialog ever asked for confirmation before closing, that wait would fail with "the dialog did not close", which is a fair signal.

The order of work inside the new case is worth care. The dialog is probably modal, so an assertion that fails while it is still open could leave it standing in the way of later tests that use the same application. The helper therefore only collects the shown texts, closes the dialog and returns; the comparisons come afterwards. A wrong text in one box then fails the case without leaving a window behind.

The existing test keeps its meaning. It makes one confirmed visit with the word "entered", so each box gets the same text as before, such as "entered Location", and it goes on to save to "project info.mdd" and check GL0 in memory, in the XML, and the Filename. It simply ignores the returned texts: what a new project shows at first is not something it has ever claimed, and I do not want to add a guess about it.

The new case checks the parameters in memory and does not save a second file. The first test already ties those parameters to the saved attributes, so another save would only repeat it. I check all nine fields and not a sample, because each box is probably filled and stored by its own statement, and a single forgotten or swapped one is the likeliest mistake. Since every expected text carries its parameter name, a swap between two boxes shows up too.

@@ -14,6 +14,12 @@
 	[Collection("app")]
 	public class EntryDialogTests
 	{
+		/// <summary>Each field of the project information dialog and its GL0 parameter: all that the
+		/// project data sheet prints but Filename, which saving sets.</summary>
+		private static readonly Dictionary<string, string> projectFields = new Dictionary<string, string> { { "txtCustomer", "Customer" },
+			{ "txtProject", "Project" }, { "txtCustRef", "CustRef" }, { "txtLocation", "Location" }, { "txtReference", "DRAVEVIORef" },
+			{ "txtDate", "Date" }, { "txtHandledby", "Handledby" }, { "txtCase", "Case" }, { "txtRev", "Rev" } };
+
 		private readonly AppFixture fx;
 
 		public EntryDialogTests(AppFixture fx)
@@ -25,6 +31,29 @@
 		private Form open(Action click, string dialogName)
 		{
 			return fx.Ui.Run(fx.Open(click, dialogName));
+		}
+
+		/// <summary>Opens the project information, enters the word and the parameter's name into each
+		/// field and closes the dialog, with OK or without. Returns what each field showed before, by parameter.</summary>
+		private Dictionary<string, string> enterProjectInfo(MainApp main, string word, bool ok)
+		{
+			Form dialog = open(AppFixture.Command(main, "Project Info..").PerformClick, "ProjectDetails");
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			fx.Ui.Run(() =>
+			{
+				foreach (KeyValuePair<string, string> field in projectFields)
+				{
+					Control box = dialog.Controls.Find(field.Key, true).Single();
+					shown[field.Value] = box.Text;
+					box.Text = word + " " + field.Value;
+				}
+			});
+			if (ok)
+				fx.Ui.Post(((Button)dialog.Controls.Find("btnOk", true).Single()).PerformClick);
+			else
+				fx.Ui.Post(dialog.Close);
+			Assert.True(fx.Ui.WaitFor(() => !dialog.Visible), "the dialog did not close");
+			return shown;
 		}
 
 		[Fact]
@@ -63,31 +92,33 @@
 		public void ProjectInformationIsKeptInTheGlobalUnitAndSaved()
 		{
 			MainApp main = fx.StartNewProject();
-			// Each field of the dialog and its GL0 parameter: all that the project data sheet
-			// prints but Filename, which saving sets.
-			Dictionary<string, string> fields = new Dictionary<string, string> { { "txtCustomer", "Customer" }, { "txtProject", "Project" },
-				{ "txtCustRef", "CustRef" }, { "txtLocation", "Location" }, { "txtReference", "DRAVEVIORef" }, { "txtDate", "Date" },
-				{ "txtHandledby", "Handledby" }, { "txtCase", "Case" }, { "txtRev", "Rev" } };
-			Form dialog = open(AppFixture.Command(main, "Project Info..").PerformClick, "ProjectDetails");
-			fx.Ui.Run(() =>
-			{
-				foreach (string box in fields.Keys)
-					dialog.Controls.Find(box, true).Single().Text = "entered " + fields[box];
-			});
-			fx.Ui.Post(((Button)dialog.Controls.Find("btnOk", true).Single()).PerformClick);
-			Assert.True(fx.Ui.WaitFor(() => !dialog.Visible), "the dialog did not close");
+			enterProjectInfo(main, "entered", true);
 
 			string file = Path.Combine(Path.GetTempPath(), "project info.mdd");
 			fx.AppProject.SaveProject(file);
 			XmlDocument saved = new XmlDocument();
 			using (XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
 				saved.Load(reader);
-			foreach (string par in fields.Values)
+			foreach (string par in projectFields.Values)
 			{
 				Assert.Equal("entered " + par, AppFixture.Par(fx.AppProject, "GL0", par));
 				Assert.Equal("entered " + par, ((XmlElement)saved.SelectSingleNode("//Unit[@ID='GL0']/Parameter[@Name='" + par + "']")).GetAttribute("Value"));
 			}
 			Assert.Equal("project info", AppFixture.Par(fx.AppProject, "GL0", "Filename"));
 		}
+
+		[Fact]
+		public void ProjectInformationIsShownAgainAndKeptWhenTheDialogIsClosedWithoutOk()
+		{
+			MainApp main = fx.StartNewProject();
+			enterProjectInfo(main, "entered", true);
+			Dictionary<string, string> shown = enterProjectInfo(main, "dropped", false);
+
+			foreach (string par in projectFields.Values)
+			{
+				Assert.Equal("entered " + par, shown[par]);
+				Assert.Equal("entered " + par, AppFixture.Par(fx.AppProject, "GL0", par));
+			}
+		}
 	}
 }
